A failed collection check is supposed to end in an InvalidOperationException. Today it can end in a different exception instead. An explicitly null argument array, which the parameters allow, makes the failure surface as an ArgumentNullException. A message format that does not fit its arguments surfaces as a FormatException. Either way the real failure is hidden. Every failed check should throw InvalidOperationException, and the message should still be as useful as possible.

All four public checks send their failures through ThrowException. It calls string.Format with the invariant culture, the format and the argument array, and throws InvalidOperationException with the result. The class summary promises that failed checks throw InvalidOperationException. Two paths break that promise inside the formatting step.

First, messageArguments is marked CanBeNull. A caller who writes IsNotEmpty(items, "List is empty", null) passes a null array rather than an array holding one null. string.Format rejects a null argument array with ArgumentNullException. So a check that was allowed to take null turns its own failure into an argument error. Second, the existing comment already admits that a mismatched format throws FormatException. That means a typo in a diagnostic message swaps the exception type exactly when the check fails. Code that catches InvalidOperationException around a validation misses it, and the reader of the stack trace sees a formatting problem, not the broken assumption.

I considered using the format text verbatim whenever there are no arguments. That would change today's output for formats that use escaped braces such as "{{", which work correctly now, so I reject it. Instead, a null array is treated as an empty one, which keeps every currently working call identical. A FormatException is caught and converted into an InvalidOperationException. Its message is the unformatted text, and the FormatException is kept as the inner exception so the formatting mistake is still diagnosable. Passing checks remain untouched, because formatting still only happens on failure. An ArgumentNullException for a null messageFormat stays as it is, since that parameter is NotNull and the mistake there is the caller's, not the check's.

Two examples show the difference. With an empty array, format "List is empty" and a null argument array, the current code throws ArgumentNullException. The new code throws InvalidOperationException with message "List is empty". With an empty array, format "Expected {0} items" and a null argument array, the current code also throws ArgumentNullException. The new code formats against an empty array, gets a FormatException, and throws InvalidOperationException with message "Expected {0} items" and the FormatException inside. A well-formed call such as format "Found {0}" with argument 3 still gives "Found 3".

The method's own comment currently states that a mismatched format throws FormatException. That becomes false, so it needs rewriting. The class summary also gets a sentence so the guarantee is stated where users read it. Tests should pin down three things: a null argument array with a plain message, a format referencing a missing argument (checking both the outer type and the inner FormatException), and an ordinary formatted message to confirm it is unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Validates assumptions about collections. Failed checks throw an <see cref="InvalidOperationException"/>
-    /// and remain in release builds.
+    /// and remain in release builds. A message format that cannot be applied to its arguments does not
+    /// change the exception type; the unformatted text is used as the message instead.
     /// </summary>
     [DebuggerStepThrough, DebuggerNonUserCode, 
     UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
@@ -87,12 +88,24 @@
 
         /// <summary>
         /// Formatting happens only on failure, so passing checks cost nothing beyond the test
-        /// itself. A format that does not match its arguments throws FormatException instead of
-        /// InvalidOperationException.
+        /// itself. A missing argument array is treated as empty. A format that does not match its
+        /// arguments still produces an InvalidOperationException, carrying the unformatted text as
+        /// its message and the FormatException as its inner exception.
         /// </summary>
         private static void ThrowException([NotNull] string messageFormat, [CanBeNull] object[] messageArguments)
         {
-            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, messageArguments);
+            string message;
+            try
+            {
+                message = string.Format(CultureInfo.InvariantCulture, messageFormat,
+                    messageArguments ?? new object[0]);
+            }
+            catch (FormatException formatException)
+            {
+                // A broken message must not hide the failed check behind a different exception type.
+                throw new InvalidOperationException(messageFormat, formatException);
+            }
+
             // InvalidOperationException is used instead of an argument exception, because these
             // checks concern state rather than a named parameter.
             throw new InvalidOperationException(message);
